BattleFighterRestCommand spells out its payload three times: once as a field count for the buffer size, once when writing and once when reading. Only a comment holds the three together, so a field added or moved in one place and missed in another would corrupt the message without any complaint from the build. Execute repeats itself as well, with two identical early exits for a missing battle and a missing fighter. State the payload and the "nothing to apply to" case once each. The bytes sent, the buffer size, the public members and the behaviour on the client must stay exactly as they are.

The command carries four ints: FighterId, ActionTime, Healed and FighterHealth. GetCacheBufferSize returns sizeof(int) * 4, Serialize writes the four in that order, and Deserialize assigns them in that order from successive GetInt calls. All three agree today, so there is no wrong result to correct. What bothers me is that the agreement rests on a comment asking the next person to keep three places in step.

The failure this invites is a quiet one. Every value is an int, so swapping ActionTime and Healed in Deserialize alone still compiles, and the client simply takes one number for the other. Adding a fifth int to the two methods while forgetting the 4 leaves a declared size of 16 bytes for 20 bytes of data. What the buffer does in that case is something I would have to check, but the declared size is plainly wrong either way.

I want one method that lists the fields in wire order and hands each of them to whatever operation is running. Measuring, writing and reading then become three short operations over the same list. The list has to support both directions, so each field is passed by ref: the writer only looks at the value, the reader replaces it, and the size calculation ignores it and adds sizeof(int). The built-in Action types have no ref parameter, so I need a small private delegate type, which sits next to the fields it serves.

A named constant for the 4 would be a smaller step, but it only gives the number a label; the count would still be kept by hand and the order would still be written twice. Copying the values through an int array would allow a loop, yet it needs its own mapping from index to field in each direction, which is the same duplication in another form. A delegate that takes an int and returns an int would also work, but then Serialize would assign every field back to itself. I prefer that writing leaves the command untouched, and ref gives me that.

Take a command with FighterId 7, ActionTime 120, Healed 5 and FighterHealth 40. Under the present lines the size is 16 and Serialize writes 7, 120, 5, 40. Under the new lines the size operation runs four times from zero and also reaches 16, and the writer is handed the same four fields in the same order, so the same values go out through the same Write call. Reading 7, 120, 5, 40 back puts 7 in FighterId, 120 in ActionTime, 5 in Healed and 40 in FighterHealth, as it does now. A client and a server built on either side of this change still understand each other.

Execute has a smaller repetition. It fetches the battle and returns if that is null, then fetches the fighter and returns if that is null. Both exits mean the same thing: there is nothing here to apply the rest to. I let a missing battle yield a null fighter, so the one remaining check covers both. With MyBattle null, the present code leaves at the first check; the new code skips the lookup, gets null and leaves at the fighter check. With a battle that has no fighter 7, both versions do the lookup and leave at the fighter check. Past that check the battle is certain to be non-null, because a fighter can only have come from it.

There is a cost. Serialize, Deserialize and GetCacheBufferSize each create a delegate that captures a local or a parameter, where the present code allocates nothing of its own. A fighter resting is a discrete battle event and probably not frequent enough for that to matter. If profiling ever showed otherwise, the size would be the first thing to compute once and keep. I accept the small allocation in return for a layout that cannot disagree with itself.

Nothing outside the class has to move. The server sends this command to a battle through Get with a fighter and the health difference, and the command factory constructs it without arguments; neither touches the parts I am reshaping. The four public fields remain plain fields with the same names and types, which is also what allows them to be passed by ref. The new delegate and the listing method are private, so no caller gains anything to learn.

A test should pin the wire format, since that is what must not shift. Giving the four fields distinct values, serializing, and checking that the ints come out as FighterId, ActionTime, Healed, FighterHealth catches any reordering, which a round trip alone would miss because both directions now share one list. A round trip into a fresh command covers the reader. For Execute, one case with no current battle and one with an unknown fighter id should both finish without an exception and without any effect.

@@ -19,41 +19,43 @@
         public int Healed;
         public int FighterHealth;
 
+        // One step over the payload: it may read the field it is handed or replace its value.
+        private delegate void FieldVisitor(ref int field);
+
         public override byte TypeIdentityByte { get { return 127; } }
 
         protected override int GetCacheBufferSize()
         {
-            // Four ints, 16 bytes, in the same order in Serialize and Deserialize.
-            return sizeof(int) * 4;
+            var size = 0;
+            VisitFields((ref int field) => size += sizeof(int));
+            return size;
         }
 
         public override void Serialize(IBinaryBuffer data)
         {
-            data.Write(FighterId);
-            data.Write(ActionTime);
-            data.Write(Healed);
-            data.Write(FighterHealth);
+            VisitFields((ref int field) => data.Write(field));
         }
 
         public override void Deserialize(IBinaryBuffer data)
         {
-            FighterId = data.GetInt();
-            ActionTime = data.GetInt();
-            Healed = data.GetInt();
-            FighterHealth = data.GetInt();
+            VisitFields((ref int field) => field = data.GetInt());
+        }
+
+        // The payload, listed once. The number of fields gives the buffer size, and their order
+        // is the wire order for writing and reading alike.
+        private void VisitFields(FieldVisitor visit)
+        {
+            visit(ref FighterId);
+            visit(ref ActionTime);
+            visit(ref Healed);
+            visit(ref FighterHealth);
         }
 
         public override void Execute(IPitClient client)
         {
-            // Get Battle
+            // Without a battle there is no fighter either, so one check covers both.
             var battle = client.MyBattle;
-            if (battle == null)
-            {
-                return;
-            }
-
-            // Get Fighter
-            var fighter = battle.Fighters.Get(FighterId);
+            var fighter = battle == null ? null : battle.Fighters.Get(FighterId);
             if (fighter == null)
             {
                 return;
